A command usage report returns its time series as loose rows, each with a nullable count and a suppressed flag. To chart one command, a consumer must collect its rows, notice the buckets where it has none, and work out why a count is missing. It is easy to draw a withheld or absent value as zero.

The report should offer a date-ordered timeline for a chosen command, covering every bucket start present in the series and saying for each whether the count is usable, suppressed, unknown or has no row. Totals should explain their counts likewise. The JSON and existing members must stay unchanged.

The response type carries `Series` as a flat `List<CommandUsageSeriesDto>`. Each row is one command in one bucket start, so the line for a single command is scattered across that list. The comment on the row says as much, and the header tells consumers to handle missing values instead of assuming they are zero. Nothing in the types helps them follow that advice, though. They get a nullable `Count`, a `Suppressed` flag, and the job of combining the two correctly.

There are really three ways for a value to be missing, and only two leave a trace on a row. A row can be flagged as suppressed, or it can carry a null count without the flag. The third case is that the chosen command has no row for a bucket in which another command does. Filtering `Series` by command makes that third case vanish: the list is merely shorter, and a chart built from it joins the neighbouring points as if nothing were missing. I want all three to be distinct answers, separate from a genuine zero.

Take a series in which "build" has count 4 on 2024-03-01 and a suppressed row with a null count on 2024-03-02, while "test" has count 7 on 2024-03-03. Today, filtering for "build" yields two rows. A careless `Count ?? 0` turns the second into zero, and the third date never appears. With `BuildTimeline("build")` the result is three points in date order: 4 with `Known`, null with `Suppressed`, and null with `NoRow`. For "test" the same call gives two `NoRow` points followed by 7 with `Known`, so the two timelines line up and can share an axis.

The tempting way to find the buckets is to step from `From` to `To` according to `Granularity`. I decide against it. The property is a free string, and "day" is the only value I can vouch for; any other name would need a guess about where such a bucket starts and whether the first one is clipped to the range. The rows already carry the bucket starts the server chose, so the distinct `PeriodStart` values over all commands are a dependable axis. The price is that a bucket in which no command has any row does not appear at all. I accept that and say so in the method's comment, and the comment on `Granularity` notes that timelines do not read it.

For the state itself, suppression has to win over the presence of a count. If a row arrives with `Suppressed` true and a number in `Count`, that number is not meant to be used, so the state is `Suppressed` and the timeline point carries null. That gives a simple rule: a point has a count exactly when its state is `Known`. The row's own `Count` property is left alone, so anyone who wants the raw value still has it.

Totals have the same ambiguity between suppressed and merely absent, so they get the same `GetCountState()`. A total with a null count and no flag reports `Unknown`, whereas one with count 0 and no flag reports `Known`, which is precisely the difference the comment on `Count` asks readers to respect. The rule is one short expression, and I would sooner repeat it on the two row types than introduce a base class or interface into plain JSON shapes. `NoRow` can never come from a row, and only the timeline produces it.

I make these methods instead of properties on purpose. A public getter would be written out whenever one of these objects is serialized, and that would alter the JSON. Methods are ignored by System.Text.Json, so the payload keeps its shape in both directions. The point is a small record, because it is a computed result with no JSON names to map and no need for setters.

A few edges need a decision. The command is compared ordinally, because I have no grounds for treating names that differ in case as the same command. A name that matches nothing gives a full run of `NoRow` points, and an empty series gives an empty list. Each row is documented as one command for one bucket start, so duplicates should not occur; if they did, the later row would be used, which I prefer to an exception while a chart is being drawn.

Existing callers should not notice anything. The usage view model reads `MinReports`, `Versions`, `SuppressedCommands` and `Totals`, and it filters totals on `Suppressed`; all of those keep their names, types and defaults. It could later use the state to deal with unsuppressed totals that have no count, but that is a separate decision. `Series` itself is neither sorted nor filled in, because the timeline is built into a new list.

Tests should pin down the example above for both commands, with the rows supplied out of date order so that the sorting is exercised. They should also cover a zero count staying `Known`, a null count without the flag becoming `Unknown`, a suppressed row with a number yielding a point with a null count, and the empty series. One more should serialize a response and confirm that no new property names turn up.

@@ -2,10 +2,12 @@
  * Shapes a product's command usage report between two calendar dates. It holds per-command totals
  * and a time series whose buckets follow Granularity. Count, Reports and Share are nullable on
  * every row, and each row also has a Suppressed flag. Consumers must handle missing values instead
- * of assuming they are zero.
+ * of assuming they are zero; GetCountState and BuildTimeline say why a value is missing. Both are
+ * computed locally and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace IxveLor.Infrastructure.ApiClient;
@@ -21,7 +23,10 @@
     [JsonPropertyName("to")]
     public DateOnly To { get; set; }
 
-    /// <summary>How <see cref="Series"/> is bucketed; "day" by default.</summary>
+    /// <summary>
+    /// How <see cref="Series"/> is bucketed; "day" by default. <see cref="BuildTimeline"/> does not
+    /// read it, since the rows already carry their bucket starts.
+    /// </summary>
     [JsonPropertyName("granularity")]
     public string Granularity { get; set; } = "day";
 
@@ -42,6 +47,28 @@
 
     [JsonPropertyName("series")]
     public List<CommandUsageSeriesDto> Series { get; set; } = new();
+
+    /// <summary>
+    /// Lines up one command against every bucket start found in <see cref="Series"/>, oldest first.
+    /// A bucket in which no command has a row is not included.
+    /// </summary>
+    public List<CommandUsagePoint> BuildTimeline(string command)
+    {
+        var rows = new Dictionary<DateOnly, CommandUsageSeriesDto>();
+        foreach (var row in Series.Where(r => string.Equals(r.Command, command, StringComparison.Ordinal)))
+        {
+            rows[row.PeriodStart] = row;
+        }
+
+        return Series
+            .Select(r => r.PeriodStart)
+            .Distinct()
+            .OrderBy(start => start)
+            .Select(start => rows.TryGetValue(start, out var found)
+                ? new CommandUsagePoint(start, found.GetCountState(), found.Suppressed ? null : found.Count)
+                : new CommandUsagePoint(start, CommandUsageCountState.NoRow, null))
+            .ToList();
+    }
 }
 
 public class CommandUsageTotalsDto
@@ -51,6 +78,7 @@
 
     /// <summary>
     /// Nullable: a row may carry no count, so treat null as unknown rather than as zero.
+    /// <see cref="GetCountState"/> tells a suppressed count from one that is merely absent.
     /// </summary>
     [JsonPropertyName("count")]
     public long? Count { get; set; }
@@ -66,13 +94,19 @@
 
     [JsonPropertyName("suppressed")]
     public bool Suppressed { get; set; }
+
+    /// <summary>Whether <see cref="Count"/> can be used; suppression wins over a count.</summary>
+    public CommandUsageCountState GetCountState() =>
+        Suppressed ? CommandUsageCountState.Suppressed
+        : Count.HasValue ? CommandUsageCountState.Known
+        : CommandUsageCountState.Unknown;
 }
 
 public class CommandUsageSeriesDto
 {
     /// <summary>
     /// Each row holds one command for one bucket start, so a single command spans several rows
-    /// across the range.
+    /// across the range. <see cref="ProductCommandUsageResponseDto.BuildTimeline"/> gathers them.
     /// </summary>
     [JsonPropertyName("periodStart")]
     public DateOnly PeriodStart { get; set; }
@@ -88,4 +122,29 @@
 
     [JsonPropertyName("suppressed")]
     public bool Suppressed { get; set; }
+
+    /// <summary>Whether <see cref="Count"/> can be used; suppression wins over a count.</summary>
+    public CommandUsageCountState GetCountState() =>
+        Suppressed ? CommandUsageCountState.Suppressed
+        : Count.HasValue ? CommandUsageCountState.Known
+        : CommandUsageCountState.Unknown;
 }
+
+/// <summary>Says whether a count can be used and, if not, why.</summary>
+public enum CommandUsageCountState
+{
+    /// <summary>The count is present, and zero really means zero.</summary>
+    Known,
+
+    /// <summary>The row is flagged as suppressed.</summary>
+    Suppressed,
+
+    /// <summary>The row has no count and is not flagged as suppressed.</summary>
+    Unknown,
+
+    /// <summary>The command has no row for the bucket; only timelines report this.</summary>
+    NoRow,
+}
+
+/// <summary>One bucket of a command's timeline; Count is set only when State is Known.</summary>
+public sealed record CommandUsagePoint(DateOnly PeriodStart, CommandUsageCountState State, long? Count);
